When a delayed execute-stacks effect has more than one user waiting, a stack can run for the first user and be silently skipped for the next. With a single selected item, only the first waiting user gets anything. In the other direction, when several selected items share a tile, that tile's stack may run more than once for one user, depending on the order in which the items come up. Every waiting user should get every selected tile's stack exactly once, whatever the order, so that results are predictable for room builders.

The run keeps one Point, called point, that holds the position of the last stack it processed. An item whose position equals that point is skipped, so that two selected items on one tile do not run the same stack twice. The intent is sound, but a single remembered position is too little memory for the job, and it also lives too long.

It lives too long because point is set to (-1, -1) before the lock on the queue is taken, and so before the first user is handled. The comment inside the lock says there is one pass over the selected items per queued user, yet nothing resets point between those passes. The last tile of one user's pass is therefore still remembered when the next user's pass begins, and the first item of that pass is compared with it.

Several users really can be waiting. In the firing method, when the effect is already armed, a further fire just returns true and the user waits for the pending run. So a delay long enough for two different people to set the effect off leads straight to the faulty case. No odd input is needed.

The simplest example is one selected item at (3, 4) with users u1 and u2 waiting. Under the present lines, u1's pass compares (3, 4) with (-1, -1), runs the stack and sets point to (3, 4). In u2's pass SamePoint sees (3, 4) against (3, 4), takes the continue, and nothing runs for u2. The run still returns true, so the caller gets no sign of it. With the new lines, u2's pass starts with no tiles marked and the stack runs for both.

The memory is too small in the other direction. Take one user and three selected items that come up as A at (3, 4), B at (5, 4) and C at (3, 4). The present lines run A, then B, and by the time C is compared point holds (5, 4), so the stack at (3, 4) runs a second time. Had the items come up as A, C, B, it would have run once. The selection is a ConcurrentDictionary, which promises no useful order, so a room builder cannot influence which of the two happens.

Both faults together give an odd mixture. With A, B, C in that order and two users, u1 gets three runs, while u2 has A skipped because point still holds (3, 4) from C, and then gets B and C. That makes five runs where four are wanted. The new lines give u1 the stacks at (3, 4) and (5, 4), and u2 the same two.

Resetting point to (-1, -1) at the top of each pass would cure the single-item case, and it is tempting because it is one line. It would leave the A, B, C case alone, though, and the rule would still depend on enumeration order. Sorting the items by position first would bring equal tiles together, but it would change the order in which stacks fire, which I do not want to touch. Remembering all tiles that have run in the current pass solves both faults and leaves the enumeration as it is.

I use a HashSet of Point for that. Point compares by X and Y, so membership means the same thing as the SamePoint comparison does today, and the lookup stays cheap when a builder selects many items. System.Collections.Generic already supplies the ICollection and IEnumerator used in this loop, so no new import is needed. SamePoint is no longer called on this path; I leave it defined, since dropping a helper is not part of this job.

The set should live exactly as long as one user's pass, and the clearest way to say so is to make the pass a method of its own, RunSelectedStacks, with the set as a local. A field would need clearing at the right moment, and it would be shared if a stack somehow led back into this same effect while a pass is under way. Whether the handler permits that still has to be checked, but a local makes the question harmless as far as the tile memory goes.

Splitting the loop out also lets me break up the long skip condition. The first test drops an item that is null or no longer among the room items. The second drops one whose tile has already run for this user or for which the handler knows no wired item. The tests keep their present order, so a missing item is still rejected before its position is read. The position is now read once per item and used both for the check and for the mark.

When a tile is marked matters. Today point changes only once an item has passed every check, and I keep that. Suppose an item at (3, 4) has no wired item known to the handler and another at (3, 4) does. If the first marked the tile, the second would be skipped and the stack would never run. Because the mark comes after the lookup, the second item still runs it. The mark is also set before the stack is called, as point is now, so what the stack does afterwards cannot affect it.

The rest of the pass should behave as it does now. If the handler returns an object for the stack, that object is called with the user; otherwise each effect is called directly, effects of the EffectExecuteWiredStacks type are left out, and an effect that returns true still gets the handler call on its item. A user who has been turned into null still gets a pass, and the null is handed on to the stacks just as today. The run goes on returning true whenever pending was set.

There are two changes a caller would notice, and both are intended. Second and later waiting users now get stacks they used to miss, and one user no longer sets off a tile twice because another tile came up in between. A room that has come to depend on the accidental double run will see it once. I accept that, because nobody could rely on it across orderings. A few comments need to say all this: the description at the top, the one on the selection, since different ids on one tile are all stored and only the run treats them as one stack, and the one about waiting while armed.

The tests should start with one selected item and two distinct waiting users, checking that the stack is called once with each of them. Next comes one user with items at (3, 4), (5, 4) and (3, 4), expecting exactly two stacks in every order the items can be enumerated, and the same selection with two users, expecting four. A last case should put an item unknown to the handler on the same tile as a known one and check that the stack still runs. The single-item test is the one that fails most plainly under the present lines.

@@ -4,9 +4,9 @@
  * delay from a packet into a concurrent dictionary. Firing adds the user to a locked queue. With a
  * delay of zero or less it runs at once; otherwise it raises the pending flag and reloads the tick
  * counter from the delay. The run clears pending, then drains the users queued at its start, and
- * for each user walks the selected items. For each item it calls the object the handler returns
- * for that stack, or else calls each effect in the stack directly. Small static helpers wrap the
- * casts these steps use.
+ * for each user walks the selected items, running each tile's stack once for that user. For each
+ * such stack it calls the object the handler returns, or else calls each effect in the stack
+ * directly. Small static helpers wrap the casts these steps use.
  */
 using System;
 using System.Collections;
@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Keyed by item id, so an id listed twice in the packet is stored once, because the second
-		/// TryAdd fails.
+		/// TryAdd fails. Different ids on one tile are all kept here; the run treats them as one
+		/// stack.
 		/// </summary>
 		private ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> selectedItems;
 
@@ -282,9 +283,6 @@
 			// Pending is cleared before the work, so a fire that arrives after the lock is
 			// released arms a later run.
 			AHEGBJOHGILGEEBJGHAMJJKNDECDEMNPIFMG(false);
-			// Holds the position of the last stack processed. It starts at (-1,-1), which no item
-			// at non-negative coordinates matches.
-			Point point = new Point(-1, -1);
 			lock (queue)
 			{
 				// The count is taken once, so there is one pass over the selected items per queued
@@ -302,44 +300,7 @@
 							user = null;
 						}
 					}
-					foreach (LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF value in LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH().Values)
-					{
-						AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA wiredItem;
-						// Skips an item that is null, no longer found among the room items, or has
-						// no wired item known to the handler. It also skips an item on the same
-						// tile as the previous processed one, so two such items run that stack
-						// once when they come one after the other in the enumeration.
-						if (value == null || !GetRoom().PFCKCPKJFNEPJJEMJNNJKGEJJEBMBEOPDFJO().NJOLILNJFBCADKFLCKKDKINOIFABNLDPJFBH(value.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO) || SamePoint(point, GetItemPosition(value)) || !((PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP)GetWiredHandler(GetRoom())).FLCEHNGOCNJAHBGPONJACKJMDKMGCBHFGIAI(value.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO, out wiredItem))
-						{
-							continue;
-						}
-						ICollection<AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA> effects = ((PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP)GetWiredHandler(GetRoom())).OAHFJLOGOHMOKIPACMOJHEPEICCNJHJIIDAI(wiredItem);
-						AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA trigger = ((PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP)GetWiredHandler(GetRoom())).EDCIOAMMNLFJPJIKDLNFKBBIBCJKCOPEOFLG(wiredItem, effects);
-						// The position is updated only for items that pass the checks, and before
-						// either branch runs.
-						point = value.AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN();
-						if (trigger == null)
-						{
-							using (IEnumerator<AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA> enumerator = effects.GetEnumerator())
-							{
-								while (MoveNext(enumerator))
-								{
-									AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA effect = enumerator.Current;
-									// Skips other execute-stacks effects, so this one does not set
-									// off further stack runs from inside a stack. An effect that
-									// returns true gets the handler call on its item.
-									if (GetWiredType(effect) != HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP.EffectExecuteWiredStacks && effect.EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(new object[] { user }))
-									{
-										((PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP)GetWiredHandler(GetRoom())).FHMLDAFHJOPDEBABKDJFMJINDGIJGJGGGPBJ((LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)GetWiredItem(effect));
-									}
-								}
-							}
-							continue;
-						}
-						// Otherwise the whole stack is handed to the object the handler returned,
-						// called with the same user.
-						trigger.EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(new object[] { user });
-					}
+					RunSelectedStacks(user);
 				}
 			}
 			// Returns true whenever pending was set, however many stacks actually ran.
@@ -372,8 +333,9 @@
 				AHEGBJOHGILGEEBJGHAMJJKNDECDEMNPIFMG(true);
 				return FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD();
 			}
-			// When already armed, the user just waits for the pending run. The tick counter is not
-			// reset, so repeated fires do not push the run back.
+			// When already armed, the user just waits for the pending run, which gives each queued
+			// user a pass of their own. The tick counter is not reset, so repeated fires do not
+			// push the run back.
 			if (EPNPOIJEGFHEMLFAMKHDNADHDAOIKEHABJDA())
 			{
 				return true;
@@ -386,6 +348,59 @@
 		}
 
 		/// <summary>
+		/// Runs the selected stacks for one queued user, who may be null. Each tile's stack runs at
+		/// most once per call, in whatever order the items are enumerated.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RunSelectedStacks(DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI user)
+		{
+			// Local to the call, so a tile run for one user is never skipped for the next.
+			HashSet<Point> tilesRun = new HashSet<Point>();
+			foreach (LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF value in LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH().Values)
+			{
+				// Skips an item that is null or no longer found among the room items.
+				if (value == null || !GetRoom().PFCKCPKJFNEPJJEMJNNJKGEJJEBMBEOPDFJO().NJOLILNJFBCADKFLCKKDKINOIFABNLDPJFBH(value.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO))
+				{
+					continue;
+				}
+				// Skips an item whose tile has already run for this user, or that has no wired
+				// item known to the handler.
+				Point position = GetItemPosition(value);
+				AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA wiredItem;
+				if (tilesRun.Contains(position) || !((PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP)GetWiredHandler(GetRoom())).FLCEHNGOCNJAHBGPONJACKJMDKMGCBHFGIAI(value.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO, out wiredItem))
+				{
+					continue;
+				}
+				ICollection<AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA> effects = ((PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP)GetWiredHandler(GetRoom())).OAHFJLOGOHMOKIPACMOJHEPEICCNJHJIIDAI(wiredItem);
+				AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA trigger = ((PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP)GetWiredHandler(GetRoom())).EDCIOAMMNLFJPJIKDLNFKBBIBCJKCOPEOFLG(wiredItem, effects);
+				// The tile is marked only for items that pass the checks, and before either branch
+				// runs, so an item without a wired item does not block another on its tile.
+				tilesRun.Add(position);
+				if (trigger != null)
+				{
+					// The whole stack is handed to the object the handler returned, called with
+					// the same user.
+					trigger.EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(new object[] { user });
+					continue;
+				}
+				using (IEnumerator<AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA> enumerator = effects.GetEnumerator())
+				{
+					while (MoveNext(enumerator))
+					{
+						AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA effect = enumerator.Current;
+						// Skips other execute-stacks effects, so this one does not set off further
+						// stack runs from inside a stack. An effect that returns true gets the
+						// handler call on its item.
+						if (GetWiredType(effect) != HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP.EffectExecuteWiredStacks && effect.EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(new object[] { user }))
+						{
+							((PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP)GetWiredHandler(GetRoom())).FHMLDAFHJOPDEBABKDJFMJINDGIJGJGGGPBJ((LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)GetWiredItem(effect));
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each helper below only casts its argument and forwards one call, so it throws
 		/// InvalidCastException when handed an object of another type.
 		/// </summary>
